The test sandbox clears the QUASATRO Run value, the Uninstall and native-messaging registry keys, the desktop shortcut, the native host JSON, the uninstall script and the Start menu folder unconditionally when it is disposed. On a machine where the product is really installed, one test run wipes that install's autostart entry, uninstall registration, shortcuts and browser hookup. The sandbox should notice what already stands in those places before a test, keep a copy, and put it back once the test's leftovers are gone. On a clean machine, nothing should change.

The constructor only looks for absence. It notes which of the desktop and `.quasatro` folders are missing, and for each of `RunKey`, `UninstallKey` and `NativeKey` it notes the shortest missing prefix. Dispose then deletes the `QUASATRO` value under `RunKey`, deletes the trees of `UninstallKey`, `NativeKey` and every recorded missing key, deletes `DesktopShortcut`, `Json` and `BatPath`, and recursively deletes the recorded folders plus `InstallDir` and `StartMenuDir`. The fixed names are deleted whether or not they were there before the sandbox was built. So anything present beforehand is treated as a test leftover. A developer who has the product installed loses the real entries every time the tests run.

What is needed is the opposite half of the bookkeeping. The sandbox already records what is missing, and now it also has to record what is present. In the constructor I read the `QUASATRO` Run value and its kind, if there is one. I snapshot `UninstallKey` and `NativeKey` if they exist. I read the bytes of `DesktopShortcut`, `Json`, `BatPath` and of every file under `StartMenuDir`. Dispose keeps its clearing exactly as it is. After that, it writes those snapshots back. Restoring after the clear, and not skipping the clear for things that already existed, matters. The test may well overwrite those keys and files with its own values, for example Setup writing `InstallLocation` as the sandbox's `InstallDir`, and those values have to go.

I considered copying the existing keys to a backup key in the registry, or renaming the shortcut files aside. Both would leave debris behind if a test process is killed, and they add more registry writes that themselves need cleanup. An in-memory snapshot costs nothing when the machine is clean and leaves no trace. For the registry I use a small nested type that holds a key's values with their `RegistryValueKind` and its subkeys by name. Two static helpers go with it: `Save`, which walks a key recursively, and `Restore`, which recreates the tree with `CreateSubKey` and `SetValue`. The values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without that, a `REG_EXPAND_SZ` such as an `UninstallString` containing `%LOCALAPPDATA%` would come back expanded and be written back under its original kind with the wrong text. The default value shows up in `GetValueNames` as the empty name, and `SetValue` with that name restores it, so no special case is needed.

For files I keep the raw bytes and recreate the parent folder before writing. The `.lnk` files and the JSON come back byte for byte. The Start menu folder is deleted recursively today, so I collect every file under it with `SearchOption.AllDirectories`. Empty subfolders there are not put back. That is an accepted gap, since they carry nothing the shell uses.

The two halves of the bookkeeping do not collide. If `UninstallKey` exists, every prefix of it exists too, so none of its prefixes appears in `missingKeys`. If the `.quasatro` folder is missing, `Json` cannot exist and is not saved. The only case where a saved item is deleted and then rewritten is the intended one.

Dispose is called more than once in practice. `SetupTests` calls `sandbox.Dispose()` inside a test, and its own `Dispose` calls it again. A second call clears and then restores the same snapshots again, so the result is the same as after one call. Since the snapshot is taken only in the constructor, whatever the test does in between never leaks into it. `UninstallerTests` also writes its own `Json` and `NativeKey` before running the uninstaller. That still works, because those writes happen after the constructor.

Take two examples. Suppose the machine has a Run value `"C:\Apps\QUASATRO\QUASATRO.exe"` of kind `String`. Today a Setup test overwrites it with `"<InstallDir>\QUASATRO.exe"`, and Dispose deletes the value, so afterwards there is no autostart at all. With the snapshot, Dispose deletes the test's value and then writes back the original string as a `String`. Now suppose a clean machine. `savedRun` stays null and both dictionaries stay empty, so Dispose does exactly what it does now.

Nothing callers use changes. The public constants, `InstallDir`, `DesktopShortcut`, `StartMenuDir`, `Json`, `BatPath`, `HasKey` and `Value` keep their signatures and results. The only difference a caller can notice is that, on a machine with a real install, those entries exist again after Dispose. The file's header comment says Dispose removes what Setup and the uninstaller write. I extend it to say that pre-existing content is copied and written back.

A test that pins this down would plant a `QUASATRO` Run value of kind `ExpandString` holding a `%` variable, and a subkey with a value under `UninstallKey`. It would then build a sandbox, overwrite both, and dispose. It should assert that the value text is unexpanded, that its kind is unchanged, and that the subkey is back. It should also assert that a second Dispose leaves the same state.

@@ -1,8 +1,9 @@
 /*
  * Records, when built, which per-user folders and registry key chains are absent, so that Dispose
  * can remove them again together with the fixed files, keys and folders that Setup and the
- * uninstaller write. Each test class instance owns one, and with parallel runs turned off, tests
- * do not share leftovers.
+ * uninstaller write. It also keeps a copy of whatever of those already stands, such as a real
+ * QUASATRO install on the machine, and Dispose writes that copy back after clearing. Each test
+ * class instance owns one, and with parallel runs turned off, tests do not share leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// whatever the test creates beneath it.
         /// </summary>
         readonly List<string> missingDirs = new List<string>(), missingKeys = new List<string>();
+        /// <summary>
+        /// What stood in the cleaned places before the test; Dispose puts it back after clearing.
+        /// </summary>
+        object savedRun;
+        RegistryValueKind savedRunKind;
+        readonly Dictionary<string, SavedKey> savedKeys = new Dictionary<string, SavedKey>();
+        readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
 
         public Sandbox()
         {
@@ -50,6 +58,18 @@
                 string outer = Enumerable.Range(1, parts.Length).Select(i => string.Join("\\", parts, 0, i)).FirstOrDefault(k => !HasKey(k));
                 if (outer != null) missingKeys.Add(outer);
             }
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                if (run?.GetValue("QUASATRO") != null)
+                {
+                    savedRun = run.GetValue("QUASATRO", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedRunKind = run.GetValueKind("QUASATRO");
+                }
+            foreach (string name in new[] { UninstallKey, NativeKey })
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+                    if (key != null) savedKeys[name] = Save(key);
+            IEnumerable<string> menuFiles = Directory.Exists(StartMenuDir) ? Directory.GetFiles(StartMenuDir, "*", SearchOption.AllDirectories) : new string[0];
+            foreach (string file in new[] { DesktopShortcut, Json, BatPath }.Concat(menuFiles))
+                if (File.Exists(file)) savedFiles[file] = File.ReadAllBytes(file);
         }
 
         public static bool HasKey(string name)
@@ -62,6 +82,34 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name)) return key?.GetValue(value);
         }
 
+        /// <summary>
+        /// A registry key as it stood before the test: its values with their kinds, and its
+        /// subkeys by name.
+        /// </summary>
+        sealed class SavedKey
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> Children = new Dictionary<string, SavedKey>();
+        }
+
+        static SavedKey Save(RegistryKey key)
+        {
+            var saved = new SavedKey();
+            // Unexpanded, so that an ExpandString value is written back with its variables intact.
+            foreach (string value in key.GetValueNames())
+                saved.Values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+            foreach (string child in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(child)) saved.Children[child] = Save(sub);
+            return saved;
+        }
+
+        static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (var value in saved.Values) key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var child in saved.Children)
+                using (RegistryKey sub = key.CreateSubKey(child.Key)) Restore(sub, child.Value);
+        }
+
         public void Dispose()
         {
             // Only the QUASATRO value goes; the Run key itself is kept, and false makes a missing
@@ -72,6 +120,17 @@
             // Deletion is recursive, and the Exists check skips folders that are already gone.
             foreach (string dir in missingDirs.Concat(new[] { InstallDir, StartMenuDir }))
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Puts back what stood before the test, after the clearing above, so that the test's
+            // own values are gone but an install already on the machine survives.
+            if (savedRun != null)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)) key.SetValue("QUASATRO", savedRun, savedRunKind);
+            foreach (var saved in savedKeys)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key)) Restore(key, saved.Value);
+            foreach (var saved in savedFiles)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(saved.Key));
+                File.WriteAllBytes(saved.Key, saved.Value);
+            }
         }
     }
 }
